Calling Show or Hide from inside one of a handler's own transition events, or from the view while it receives its show or hide data, leaves the screen broken. The outer call carries on as if nothing has happened: it plays its animation over the newer one, or disables or destroys an instance that has just been asked to show again. The screen can end up stuck mid-transition or vanish. The most recent request should always win, and whatever remains of the older transition, including events not yet raised, should be dropped. Ordinary transitions must behave as they do today.

The version counter exists so that a transition overtaken by its opposite never finishes, but it only protects the tween callbacks. Everything that runs synchronously between accepting a transition and starting its tweens is unprotected. In the switch cases of InternalShow and InternalHide, the status is set, transitionVersion goes up, one or two events fire, and runAnimation is invoked without asking whether the events changed anything. Those events run listener code, and nothing stops a listener from calling Show or Hide on the same handler.

This is a reachable situation. I know that UIBase forwards to its handler with calls such as handler?.Show(parameter) and handler?.Hide(viewData), so a view can easily start a transition while it is being notified of one. A popup that reopens for the next queued item when it ends hiding, or one that closes itself because its data is empty, are both natural things to write.

Take a screen that is SHOWED at version 5. Hide sets HIDING and version 6, then raises OnBeginHiding. A listener calls Show, which takes the HIDING case: status SHOWING, version 7, OnEndHiding, OnBeginShowing, and the show animation starts. Control returns to the outer Hide, which still invokes its runAnimation. InternalRunUIAnimation captures transitionVersion at that point, so the stale hide is labelled 7 rather than 6. Its completion reaches DoHideAction, where the versions match but the status is SHOWING, so it returns. Meanwhile the hide branch has called EndShowAnimations, which probably stops the newer show's tweens without completing them. The screen then stays in SHOWING, and a further Show probably does nothing in that state. With the new code the outer Hide remembers 6, sees 7 after OnBeginHiding, and returns before touching any animation.

The tail of DoHideAction has the same flaw. Say it runs with version 6 and status HIDING. It sets HIDDEN and raises OnEndHiding, and a listener calls Show, giving SHOWING and version 7 and starting the show on the existing instance. The present code then falls through to the UIHideAction switch and can disable or destroy the instance that is being shown. Comparing 6 with 7 right after the event lets it leave the instance alone. For a destroying handler, this means the existing instance is reused for that show instead of being torn down, which a caller may notice but which is the only sensible outcome once the show has begun on it.

The hide data is another such point. If the view calls Show while hideAction runs, the status moves to SHOWING, and the next line overwrites it with HIDDEN and raises OnEndHiding, even though the reversal in InternalShow has already raised it. A check between the two keeps the newer status and avoids the duplicate end event.

On the show side, InternalRunUIAnimation hands the view its data and then calls PlayShowAnimations. If the view answers with Hide, the show tweens start on top of the hide tweens. Their callback carries the older version and is ignored, so no status is damaged there, but the visuals conflict. Returning after showAction when the captured version is out of date fixes that.

For the four switch cases I prefer one private method, StartTransition, that sets the status, increments the version, raises the events and runs the animation, checking the version after each event. Repeating the checks inline in four cases would invite one being missed. The events go in as small lambdas instead of the delegate values themselves, so OnBeginShowing is still read at the moment it is raised, and a listener added during OnEndHiding is not lost. A case with no interrupted transition passes null for the end event.

I considered comparing the status instead of the version. That fails when a listener calls Hide and then Show: the status is SHOWING again, yet the outer show is still stale and would replay its old data over the newer call. I also considered queueing nested requests until the outer transition ends, but that would delay calls that currently take effect immediately. The version is already the file's notion of which transition is current, so reusing it is the smallest consistent answer.

A few edges stay as they are. A nested Show during a show is accepted by no case, so the version does not move and the outer show proceeds. Listeners later in the same event's invocation list still receive that event. If OnEndHiding of a reversed hide triggers another Hide, the skipped show never raises OnBeginShowing although its OnEndShowing has fired; today it is raised late, after the newer hide has begun, which is worse.

Tests should pin both directions: Show from OnBeginHiding ends in SHOWED, and Hide from OnBeginShowing ends in HIDDEN. Another should call Show from OnEndHiding under the disabling and destroying hide actions and check that the instance stays active and alive. One where the view calls Show from its Hide should count exactly one OnEndHiding, and a plain show and hide should keep its present event order.

@@ -238,19 +238,15 @@
                     // Reverses a running hide: OnEndHiding fires for it before the show begins.
                     // Example: a hide started at version 3 and this show raises it to 4, so that
                     // hide's DoHideAction(3) later returns without hiding.
-                    UIStatus = UIStatus.SHOWING;
-                    transitionVersion++;
-                    OnEndHiding?.Invoke();
-                    OnBeginShowing?.Invoke();
-                    runAnimation?.Invoke();
+                    StartTransition(UIStatus.SHOWING,
+                        () => OnEndHiding?.Invoke(),
+                        () => OnBeginShowing?.Invoke(),
+                        runAnimation);
                     break;
                 // A screen never shown yet has no hide to end.
                 case UIStatus.READY:
                 case UIStatus.HIDDEN:
-                    UIStatus = UIStatus.SHOWING;
-                    transitionVersion++;
-                    OnBeginShowing?.Invoke();
-                    runAnimation?.Invoke();
+                    StartTransition(UIStatus.SHOWING, null, () => OnBeginShowing?.Invoke(), runAnimation);
                     break;
             }
         }
@@ -284,24 +280,42 @@
                 case UIStatus.SHOWING:
                     // Reverses a running show the same way: OnEndShowing fires first, and the
                     // bumped version voids the pending CompleteShowAction.
-                    UIStatus = UIStatus.HIDING;
-                    transitionVersion++;
-                    OnEndShowing?.Invoke();
-                    OnBeginHiding?.Invoke();
-                    runAnimation?.Invoke();
+                    StartTransition(UIStatus.HIDING,
+                        () => OnEndShowing?.Invoke(),
+                        () => OnBeginHiding?.Invoke(),
+                        runAnimation);
                     break;
                 // A screen never shown yet has no show to end.
                 case UIStatus.READY:
                 case UIStatus.SHOWED:
-                    UIStatus = UIStatus.HIDING;
-                    transitionVersion++;
-                    OnBeginHiding?.Invoke();
-                    runAnimation?.Invoke();
+                    StartTransition(UIStatus.HIDING, null, () => OnBeginHiding?.Invoke(), runAnimation);
                     break;
             }
         }
         #endregion
         #region ANIMATION
+        /// <summary>
+        /// Starts an accepted transition: raises its events, then runs its animation. A listener
+        /// may call Show or Hide from inside an event, which starts a newer transition; the rest
+        /// of this one is then skipped so that it cannot disturb the newer one.
+        /// </summary>
+        void StartTransition(UIStatus status, Action endInterrupted, Action begin, Action runAnimation)
+        {
+            UIStatus = status;
+            var startedVersion = ++transitionVersion;
+
+            // Null when there is no opposite transition to end.
+            endInterrupted?.Invoke();
+            if (startedVersion != transitionVersion) {
+                return;
+            }
+            begin?.Invoke();
+            if (startedVersion != transitionVersion) {
+                return;
+            }
+            runAnimation?.Invoke();
+        }
+
         protected void RunUIAnimation(bool isShowing, ViewData viewData)
         {
             if (UIInstance == null) {
@@ -327,8 +341,8 @@
 
         protected void InternalRunUIAnimation(bool isShowing, Action showAction, Action hideAction)
         {
-            // Captured now so the tween callback can tell whether another transition has started
-            // since.
+            // Captured now so the check after the view's Show and the tween callback can tell
+            // whether another transition has started since.
             var currentTransitionVersion = transitionVersion;
 
             if (isShowing) {
@@ -338,6 +352,10 @@
                 // Reactivates an instance that a DISABLE hide switched off.
                 UIInstance.SetActive(true);
                 showAction?.Invoke();
+                // The view may have asked to hide while receiving its data.
+                if (currentTransitionVersion != transitionVersion) {
+                    return;
+                }
                 UIBaseComponent.PlayShowAnimations(() => CompleteShowAction(currentTransitionVersion));
             } else {
                 UIBaseComponent.EndShowAnimations();
@@ -362,10 +380,17 @@
                 return;
             }
             // Order matters: the view receives its hide data, the status becomes HIDDEN and
-            // OnEndHiding fires, all before the instance is disabled or destroyed.
+            // OnEndHiding fires, all before the instance is disabled or destroyed. Either call may
+            // start a new show, which then owns the status and the instance.
             hideAction?.Invoke();
+            if (actionTransitionVersion != transitionVersion) {
+                return;
+            }
             UIStatus = UIStatus.HIDDEN;
             OnEndHiding?.Invoke();
+            if (actionTransitionVersion != transitionVersion) {
+                return;
+            }
 
             // Any other UIHideAction value leaves the instance active after hiding.
             switch (UIHideAction) {
